On the GP type list, the limits on the toolbar buttons only apply once a row selection changes. Until then subclass, and under CompanyFlag 2 also classify, delete and modify, can look available. They should already be disabled when the list loads its data.

Today the page restricts its buttons in one place only, OnGridSelectionChanged. It calls the base handler, sets btnSubClass.IsEnabled to false, and then, when GlobalStaticParams.CompanyFlag is 2, goes on to disable btnClassed and, as the header comment says, delete and modify too. Nothing here does this when the data arrives: DoBeforeDataBind is an empty handler. So between opening the page and the first selection change the buttons keep whatever state the layout or the base class gave them, which is probably enabled. On an empty list that first selection change may never come.

The grid's BeforeDataBind event is already wired to DoBeforeDataBind, so that is the natural hook. I move the button rules into a private method, ApplyButtonLimits, and call it from both handlers, so the two moments cannot drift apart. Initialize would be another candidate, but it would apply the rules once only, while the bind handler repeats them for each load. The selection handler still has to call the method after the base handler, because the base may set the subclass button itself.

Take CompanyFlag 2 and a list that loads with no rows. Under the present lines no rule runs on load, so btnClassed stays as it was. Under the new lines btnSubClass and btnClassed are both false before the rows are bound. With CompanyFlag 1, the load sets only btnSubClass to false and leaves the other buttons alone, exactly as a selection change does now. The method only ever disables, so running it repeatedly is harmless.

One thing still has to be checked: whether the base class re-enables any of these buttons after binding without raising a selection change, since that would undo the early restriction. A test should raise BeforeDataBind with no selection, once with CompanyFlag 2 and once with another value, and check the button states, then confirm that a selection change gives the same result as before. The header comment describes only selection changes, so I update it as well.

@@ -2,9 +2,9 @@
  * Lists GP type records with the same tree, grid and modal-dialog pattern, opening
  * GPTypeInfoAction for add and modify and refreshing the grid from its callbacks. Delete passes
  * the fixed mode "GP" instead of the page's BaseMode. When CompanyFlag is 2 the list allows no
- * edits: double-clicking a non-category row does nothing, and each selection change disables
- * classify, delete and modify. Subclass is disabled after every selection change whatever the
- * flag.
+ * edits: double-clicking a non-category row does nothing, and each data bind and each selection
+ * change disables classify, delete and modify. Subclass is disabled at the same moments whatever
+ * the flag.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
@@ -96,6 +96,9 @@
 
         internal void DoBeforeDataBind(object sender, EventArgs e)
         {
+            // No row may have been selected yet, so the limits are set here as well as on
+            // selection changes.
+            ApplyButtonLimits();
         }
 
         internal void HClick(object sender, EventArgs e)
@@ -108,6 +111,12 @@
             base.OnGridSelectionChanged(sender, e);
             // This runs after the base handler, so it overrides whatever state the base gave the
             // subclass button, and it does so on every selection change.
+            ApplyButtonLimits();
+        }
+
+        // Only ever disables buttons; enabling them is left to the base class.
+        private void ApplyButtonLimits()
+        {
             base.Form.btnSubClass.IsEnabled = false;
             if (GlobalStaticParams.CompanyFlag == 2)
             {
